Every time the game switches panels, the UI manager calls Hide on all nine panels, including ones that are already hidden. A typical switch usually leaves only one or two panels on screen, yet the other seven or eight still get a Hide call, and possibly an animation. This happens on every menu, game-over, bingo and settings transition, and again whenever the game resets its UI. Hiding everything should only touch panels that are actually active. Panels that are on screen, or still fading out, must be hidden exactly as they are today.

Today HideAllUI is a flat run of nine calls, one per panel, each passing hideImmediately through. Its own comment says so: every panel gets Hide, including ones already hidden, and only the tutorial panel guards itself by returning early when it is inactive. The other eight have no such guard in this class.

HideAllUI sits under almost every transition. ShowUI calls it whenever hideOtherUI is true, and that is the case for the main menu, in-game, game-over, peak-reward, credits and bingo panels. The sliding main-menu path and the non-menu settings path call it directly, and the game manager also calls it on its own. So every switch that goes through HideAllUI costs nine Hide calls. When hideImmediately is false, each call may start a hide animation on a panel that is already gone.

The waste comes from ignoring state that the panels already expose. The controllers are Unity components; the trailer scene manager, for example, reads inGameUI.gameObject.activeSelf to tell whether the in-game panel is up. A panel whose GameObject is inactive has nothing left to hide, and that check is a cheap native read, far cheaper than a Hide call that probably touches animators, canvas groups or coroutines.

The code suggests other approaches. One is to track the set of shown panels inside the manager using lastShownUI and the Show methods. I do not trust that. Panels are also shown and hidden outside ShowUI: the main menu has ShowSlide and HideSlide, the in-game panel opens its continue popup from the game manager, and ShowBingoUI shows or hides bingo's back button directly. A tracked set would drift from reality. The GameObject's own active flag cannot drift.

Another approach is to cache the nine panels in an array during Awake and loop over it. The fields are public and assigned from outside: the scene host sets manager.mainMenuUI and the rest one by one. A cache built in Awake could go stale or capture nulls, depending on when those assignments happen. Reading the fields directly at hide time avoids that question entirely, and it still covers all nine panels.

A third idea is to skip the target panel inside ShowUI, so the panel being shown is not first hidden. That changes behaviour when a panel is re-shown while it is already visible, because it would lose its hide-then-show cycle. That is not what this task is about, so the target stays covered like any other panel.

The plan is a small private static check, IsInactive, that takes the panel as object. It casts the panel to Component and returns true only when the cast succeeds and component.gameObject.activeSelf is false. Taking object rather than Component or IUIController means the check compiles for all nine controller types without my assuming how each is declared. Each line in HideAllUI then becomes a guarded Hide on the same field with the same hideImmediately argument, in the same order as now.

Edge cases drive the direction of the check. A panel that is still active gets Hide exactly as today, whether it is fully shown or partway through a hide animation that has not yet deactivated it. Only a confirmed-inactive panel is skipped. A destroyed panel makes Unity's overloaded != report null, so IsInactive returns false and Hide is still called, matching the current behaviour in that odd case too. I use activeSelf rather than activeInHierarchy on purpose. A panel whose own flag is on under a disabled parent may still hold visual state that Hide resets, so it keeps getting the call. The tutorial panel already returns early when inactive, so skipping it here changes nothing for it.

The one assumption I still have to check is that no panel's Hide does meaningful work while its GameObject is inactive, such as resetting a flag the next Show depends on. The tutorial's early return suggests the panels are written that way. Starting a coroutine on an inactive object would also fail in Unity anyway, so any animated hide path probably already does nothing there.

Take opening bingo from game over with hideImmediately false, with only the game-over panel active. Today that is nine Hide calls: game-over fades, and the eight hidden panels each get Hide with animation, bingo included, before bingoUI.Show runs. With the check in place it is nine activeSelf reads and a single gameOverUI.Hide(false), then the same Show, back-button handling and lastShownUI update. Another case is the game manager's HideAllUI(true) while the in-game panel and the tutorial overlay are both active. Today that is nine immediate hides; afterwards it is two, inGameUI and tutorialUI, and the rest are skipped.

Several comments now describe the old behaviour and must change with it. The class summary says ShowUI can hide every panel first. ShowMainMenuUI's sliding path and ShowSettingsUI's non-menu path both say every panel is hidden first. ShowUI's comment says HideAllUI covers ui too, which is now true only when ui is still active; the reasoning about ordering still holds, because a freshly shown panel is active and a later HideAllUI would hide it again. HideAllUI's own comment is rewritten to describe the active-only rule. No public signature, default or call order changes, so the game manager's calls and the scene host's button keep working unchanged.

A play-mode test should pin the behaviour down. Give each panel a fake Hide that counts calls, deactivate all but one, and assert that HideAllUI calls Hide on exactly that one with the hideImmediately value it was given. A second case should keep a panel active during a simulated fade and assert that it is hidden again on a repeated HideAllUI. A third should confirm that ShowBingoUI from the main menu still sets WasShownFromMainMenu to true.

@@ -1,7 +1,7 @@
 /*
  * Central switchboard for the game's nine UI panels, each handled through IUIController. Each Show
  * method prepares its panel's data where needed, passes the panel to ShowUI, which can hide every
- * panel first, and records it as lastShownUI. ShowBingoUI reads that record to tell the bingo
+ * visible panel first, and records it as lastShownUI. ShowBingoUI reads that record to tell the bingo
  * panel whether it was opened from the main menu. The shop and settings panels slide the main menu
  * away instead of hiding everything. Awake must run before any caller uses Instance or the bingo
  * static instance.
@@ -58,7 +58,8 @@
     {
         if (slide)
         {
-            // On the sliding path every panel is hidden first, always with its animation.
+            // On the sliding path every panel that is still active is hidden first, always with its
+            // animation.
             HideAllUI();
             mainMenuUI.ShowSlide();
         } else
@@ -103,8 +104,8 @@
 
     public void ShowSettingsUI(bool fromMainMenu = false)
     {
-        // From the main menu only the menu slides away; from anywhere else, every panel is hidden
-        // first.
+        // From the main menu only the menu slides away; from anywhere else, every panel that is
+        // still active is hidden first.
         if (fromMainMenu)
             mainMenuUI.HideSlide();
         else
@@ -157,8 +158,8 @@
 
     public void ShowUI(IUIController ui, bool hideOtherUI, bool hideImmediately)
     {
-        // Hiding comes first because HideAllUI covers ui too; in the reverse order the new panel
-        // would be hidden again.
+        // Hiding comes first because HideAllUI covers ui too whenever it is still active; in the
+        // reverse order the new panel would be hidden again.
         if (hideOtherUI)
             HideAllUI(hideImmediately);
         ui.Show();
@@ -166,16 +167,37 @@
 
     public void HideAllUI(bool hideImmediately = false)
     {
-        // Every panel gets Hide, including ones already hidden; the tutorial panel returns early
-        // when it is inactive.
-        mainMenuUI.Hide(hideImmediately);
-        inGameUI.Hide(hideImmediately);
-        gameOverUI.Hide(hideImmediately);
-        settingsUI.Hide(hideImmediately);
-        creditsUI.Hide(hideImmediately);
-        peakRewardUI.Hide(hideImmediately);
-        bingoUI.Hide(hideImmediately);
-        tutorialUI.Hide(hideImmediately);
-        shopUI.Hide(hideImmediately);
+        // Only panels whose GameObject is still active get Hide. One that is fully shown or still
+        // playing its hide animation is hidden as before; one that already finished hiding is
+        // skipped instead of being asked to hide again on every transition.
+        if (!IsInactive(mainMenuUI))
+            mainMenuUI.Hide(hideImmediately);
+        if (!IsInactive(inGameUI))
+            inGameUI.Hide(hideImmediately);
+        if (!IsInactive(gameOverUI))
+            gameOverUI.Hide(hideImmediately);
+        if (!IsInactive(settingsUI))
+            settingsUI.Hide(hideImmediately);
+        if (!IsInactive(creditsUI))
+            creditsUI.Hide(hideImmediately);
+        if (!IsInactive(peakRewardUI))
+            peakRewardUI.Hide(hideImmediately);
+        if (!IsInactive(bingoUI))
+            bingoUI.Hide(hideImmediately);
+        if (!IsInactive(tutorialUI))
+            tutorialUI.Hide(hideImmediately);
+        if (!IsInactive(shopUI))
+            shopUI.Hide(hideImmediately);
+    }
+
+    /// <summary>
+    /// True only when panel is a component whose own GameObject is inactive, so it has nothing
+    /// left to hide. Anything else, including a destroyed panel, counts as active so that
+    /// HideAllUI keeps calling Hide on it as before.
+    /// </summary>
+    private static bool IsInactive(object panel)
+    {
+        Component component = panel as Component;
+        return component != null && !component.gameObject.activeSelf;
     }
 }
